The rule that an integral transmitter cannot simulate certain modes is repeated inside the condition of every affected position in the simulation mode filter, mixed with the checks for option cards, output mappings and expert diagnosis. Nobody can read in one place what the transmitter type forbids, and a new mode can easily miss the rule. Please separate the type rule from the configuration checks. The modes offered must stay exactly as they are for every device.

The filter answers two questions for each simulation mode: does the transmitter type allow it, and is its output or input configured. At present both answers sit in the same expression. Positions 5, 7, 8, 11 and 12 each open with `!integral &&` and then go on to expert diagnosis, option card slots, CO mappings or the DO3 mode. The set of positions an integral transmitter loses exists as a whole only in a comment beside the `integral` flag, while the code spells it out five times. If somebody adds a position or reworks one condition and forgets the prefix, comment and behaviour part ways silently.

I want the code to follow the two questions in order. Next to `integral` I state the positions the type forbids, as data: 5, 7, 8, 11 and 12 for an integral transmitter, none for any other. The conditions then speak about configuration only, and a short loop at the end sets every forbidden position to 0 just before the array is written. The comment and the code that enforces it become the same small piece.

I considered a full table of thirteen allowed flags per type, combined with the configured flags position by position. It works, but the reader has to count through rows of ones and zeros to find the five that matter, whereas a list of positions names them directly. Wrapping the five assignments in an `if (!integral)` block is the other obvious route. It would pull positions 9 and 10 out of their numeric order or split the block around them, and the forbidden set would still be readable only by collecting assignments.

Take type 6, which counts as integral, with expert diagnosis at `ENABLE`, slot 1 holding card 1 and CO2 mapped to something other than `DISABLE`. Today `!integral` is false, so positions 5 and 7 come out as 0 at once. With the new order both are first computed as 1, because they are configured, and the final loop puts them back to 0 before `UpdateOctetsSVDObject` sees the array. With the same settings on a type that is not integral, today's conditions give 1 for both; the new ones give 1 too, and the loop has nothing to visit.

The order matters: the type has to come last, since clearing first would let a later assignment restore a forbidden mode. Position 9 must stay out of the forbidden list, because its condition has no type check today, and the same holds for position 10. One small difference is that the configuration conditions are now evaluated for integral transmitters as well. They only compare values already read into locals with converted constants, so this has no effect on the result. The comment above the initial array also needs new wording, as the values the conditions below it assign are no longer final.

`FilterSimulationMode` is called without arguments from the `Simulation` class and its notifications part, so its signature stays and neither place needs attention. A test should pin the written array for types 5, 6 and 7 under several slot settings that together configure every position, expecting 0 at 5, 7, 8, 11 and 12, and for a non-integral type with the same settings, expecting 1 at whichever of those each setting configures. A further case should give an integral type a DO1 mode of 1 and expect position 9 to remain 1.

@@ -21,9 +21,14 @@
         private void FilterSimulationMode()
         {
             uint eType = DTMHelper.GetUIntObjectValue("PhysicalBlockFEB_transmType", Constants.TRUE);
-            // Types 5, 6 and 7 count as integral. An integral transmitter loses positions 5, 7, 8,
-            // 11 and 12, whatever else is set.
+            // Types 5, 6 and 7 count as integral.
             bool integral = (ConnectType.INTEGRAL_INPUT == ((ConnectType)eType)) || (ConnectType.INTEGRAL_OUTPUT == ((ConnectType)eType)) || (ConnectType.INTEGRAL_IO == ((ConnectType)eType));
+            // The positions the type does not allow, whatever else is set. Only an integral
+            // transmitter loses any. This is the one place that holds the type rule; the conditions
+            // below look at the configuration alone.
+            int[] excludedByType = integral
+                ? new int[] { 5, 7, 8, 11, 12 }
+                : new int[0];
             uint slot1 = DTMHelper.GetUIntObjectValue("PhysicalBlock_optioncardSlot1", false);
             uint slot2 = DTMHelper.GetUIntObjectValue("PhysicalBlock_optioncardSlot2", false);
             uint do1Mode = DTMHelper.GetUIntObjectValue("Coordinator_digitalOut1Mode", false);
@@ -33,21 +38,31 @@
             uint co3 = DTMHelper.GetUIntObjectValue("Coordinator_outputMappingCO3", false);
             uint expert = DTMHelper.GetUIntObjectValue("PrimaryCalcs_HASH_ExpertDiagnosisEnabledState", false);
 
-            // Positions 0 to 12 are the simulation modes; 0 (off), the flow modes and Curr.Out 31/32 stay.
+            // Step 1, the configuration: a position becomes 1 when its output or input is set up,
+            // even if the type does not allow it. Positions 0 to 12 are the simulation modes; 0 (off),
+            // the flow modes and Curr.Out 31/32 depend on no setting and stay.
             int[] modes = new int[13] { 1, 1, 1, 1, 1, 0, 1, 0, 0, 0, 0, 0, 0 };
-            modes[5] = !integral && ExpertDiagnosis.ENABLE == (ExpertDiagnosis)expert ? 1 : 0;
+            modes[5] = ExpertDiagnosis.ENABLE == (ExpertDiagnosis)expert ? 1 : 0;
             // Slot 1 must hold the BASE card (1), and CO2 must not be mapped to DISABLE. Position
             // 8 below applies the same test to slot 2 and CO3.
-            modes[7] = !integral && Convert.ToUInt32(EnumMeasurementMode.BASE) == slot1 && Convert.ToUInt32(Constants.AreaVelocity.DISABLE) != co2 ? 1 : 0;
-            modes[8] = !integral && Convert.ToUInt32(EnumMeasurementMode.BASE) == slot2 && Convert.ToUInt32(Constants.AreaVelocity.DISABLE) != co3 ? 1 : 0;
+            modes[7] = Convert.ToUInt32(EnumMeasurementMode.BASE) == slot1 && Convert.ToUInt32(Constants.AreaVelocity.DISABLE) != co2 ? 1 : 0;
+            modes[8] = Convert.ToUInt32(EnumMeasurementMode.BASE) == slot2 && Convert.ToUInt32(Constants.AreaVelocity.DISABLE) != co3 ? 1 : 0;
             modes[9] = 0 != do1Mode && 2 != do1Mode ? 1 : 0;
             // Example: DO1 mode 2 with DO2 mode 4 gives 0, while DO1 mode 1 with DO2 mode 4 gives
             // 1. The DO1 and DO2 positions do not depend on the transmitter type.
             modes[10] = 0 != do2Mode && 2 != do2Mode && !(2 == do1Mode && 4 == do2Mode) ? 1 : 0;
             // Either slot holding the OPTION card (3) is enough, but DO3's mode must also be
             // nonzero.
-            modes[11] = !integral && 0 != do3Mode && (Convert.ToUInt32(EnumMeasurementMode.OPTION) == slot1 || Convert.ToUInt32(EnumMeasurementMode.OPTION) == slot2) ? 1 : 0;
-            modes[12] = !integral && (Convert.ToUInt32(EnumMeasurementMode.EXTENSION) == slot1 || Convert.ToUInt32(EnumMeasurementMode.EXTENSION) == slot2) ? 1 : 0;
+            modes[11] = 0 != do3Mode && (Convert.ToUInt32(EnumMeasurementMode.OPTION) == slot1 || Convert.ToUInt32(EnumMeasurementMode.OPTION) == slot2) ? 1 : 0;
+            modes[12] = (Convert.ToUInt32(EnumMeasurementMode.EXTENSION) == slot1 || Convert.ToUInt32(EnumMeasurementMode.EXTENSION) == slot2) ? 1 : 0;
+
+            // Step 2, the type: it comes last, so that no configured mode can bring back a position
+            // the type does not allow.
+            foreach (int position in excludedByType)
+            {
+                modes[position] = 0;
+            }
+
             DTMHelper.UpdateOctetsSVDObject("&&ObjectLimit&&Coordinator_simulationMode", modes);
         }
     }
